ChipXM10486GInfo starts with 48 channels per chip, and callers may replace that number. Once they do, the chip object cannot say what its standard channel count is, whether the current count differs from it, or go back to it. Callers should be able to do all three without hard-coding 48 themselves. New instances and the existing channel setting must behave as they do today.

The channel count lives in one private field, `_channelNumPerChip`, which is initialised with the literal 48. The `ChannelNumPerChip` setter overwrites that field with whatever it receives. After the first write, the number the chip started with exists nowhere in the object, only in the initialiser and the comments. A caller that wants to undo a custom count must either write its own 48 or build a new `ChipXM10486GInfo`.

Building a new instance is a poor way to reset one byte. The constructor also creates a `ChipXM10486GScannerCapability` and a `ChipXM10486GCaculator`, so a fresh chip object brings a fresh capability object, and anything held by the old one is left behind. The capability control keeps its chip in a field and takes both the capability and the calculator from it, so replacing the chip there would affect more than the channel count. A literal 48 in the caller works, but it copies a chip fact into code that should not own it.

I give the number a name, `DefaultChannelNumPerChip`, and initialise the field from it, so that 48 is written once in code. Next to the setter I add `IsDefaultChannelNumPerChip`, which compares the current count with the default, and `ResetChannelNumPerChip`, which assigns the default. Both go through the `ChannelNumPerChip` property rather than the field. The property is an override and the class is not sealed, so a derived chip that overrides it again keeps its own handling. I prefer a comparison to a separate "was changed" flag: a flag would be a second piece of state to keep in step, and it would report a customised chip even when someone explicitly sets 48.

Take a caller that sets `ChannelNumPerChip` to 16. Today the field becomes 16 and nothing in the object leads back to 48. With the new members, `IsDefaultChannelNumPerChip` is false at that point, `ResetChannelNumPerChip` puts 48 back, and the check is then true. If a caller sets 48 explicitly, the check is also true, which is right because the question is about the value and not about who wrote it. The setter still accepts any byte, including 0. I leave that alone, because rejecting values would change what callers may pass today.

The reset touches only the channel count. It does not refresh the capability or the calculator, so a caller that has passed the old count on to other objects probably has to pass the new one on as well; the method comment says that those two objects are left alone. The field's comment also has to change, since the setter is no longer the only member that affects the value. A test should pin down that a new instance has 48 channels and reports the default, that setting 16 turns the check false, and that a reset restores 48 while `ScanBdCap` and `CommonCaculator` still return the same instances as before.

@@ -49,10 +49,14 @@
             }
         }
         /// <summary>
-        /// Default of 48 channels per chip. The ChannelNumPerChip setter replaces it for this
-        /// instance only.
+        /// Channels per chip of an XM10486G when no caller has chosen another number.
         /// </summary>
-        private byte _channelNumPerChip = 48;
+        public const byte DefaultChannelNumPerChip = 48;
+        /// <summary>
+        /// Channels per chip of this instance only. It starts at DefaultChannelNumPerChip, the
+        /// ChannelNumPerChip setter replaces it and ResetChannelNumPerChip restores it.
+        /// </summary>
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
         public ChipXM10486GInfo()
         {
             _scanBdCap = new ChipXM10486GScannerCapability();
@@ -93,6 +97,27 @@
             {
                 _channelNumPerChip = value;
             }
+        }
+
+        /// <summary>
+        /// True while ChannelNumPerChip equals the chip default, also when a caller has set that
+        /// same number explicitly.
+        /// </summary>
+        public bool IsDefaultChannelNumPerChip
+        {
+            get
+            {
+                return ChannelNumPerChip == DefaultChannelNumPerChip;
+            }
+        }
+
+        /// <summary>
+        /// Puts ChannelNumPerChip back to the chip default. The objects behind ScanBdCap and
+        /// CommonCaculator are left as they are.
+        /// </summary>
+        public void ResetChannelNumPerChip()
+        {
+            ChannelNumPerChip = DefaultChannelNumPerChip;
         }
 
 
